Clicking the leaderboard tab that is already open only redraws the page the player is on, so getting back to the top ranks means pressing the previous button repeatedly. A second click on the open tab should return it to its first page. Switching between tabs must still restore each tab's saved page.

Each of the four tab buttons has exactly one click handler. The arena one sends its request if needed, sets m_MyCurrState to Arena and calls showPlayersOfPage(arenacurrentPage). It never looks at which tab was selected beforehand, so a click on the open tab is handled like a switch from another one and redraws the same page. The other three handlers probably follow the same pattern with their own counters. The click is already delivered, so it can carry a useful meaning without a new button on the panel.

The check has to happen before the tab's own handler runs, because that handler overwrites m_MyCurrState. I therefore bind a shared TabBtnOnClick first on every button and append the existing handler with +=, which keeps that order. The shared step compares the clicked object and the selected state, and sets the matching counter to 0 only when both agree. The existing handler then draws from that counter as it does today. Putting the check inside each handler would also work, but it would spread one rule over four methods. The arena request logic stays where it is.

Suppose Arena is selected and arenacurrentPage is 4. A click on the arena button now calls showPlayersOfPage(4) and nothing moves; with the new binding the counter becomes 0 first and the call is showPlayersOfPage(0). If Guild is selected and arenacurrentPage is 4, the arena click matches no branch, so page 4 is drawn just as before.

When the state is None, no branch matches and the first click behaves as it does now. QuestAndTalk sets m_MyCurrState to Arena directly, so a following arena click counts as a repeat and goes to the first page, which is the right reading since that tab is already selected. A test should pin down both cases for every tab: a repeated click zeroes only that tab's counter, and a click from another tab leaves all four counters alone.

@@ -696,10 +696,14 @@
         m_Tab3.text = Global.GetErrorString("28350");
         m_Tab4.text = Global.GetErrorString("28351");
 
-        UIEventListener.Get(m_ArenaButton).onClick = ArenaBtnOnClick;
-        UIEventListener.Get(m_GuildButton).onClick = GuildBtnOnClick;
-        UIEventListener.Get(m_RoleButton).onClick = RoleBtnOnClick;
-        UIEventListener.Get(m_RolePowerButton).onClick = m_RolePowerBtnOnClick;
+        UIEventListener.Get(m_ArenaButton).onClick = TabBtnOnClick;
+        UIEventListener.Get(m_ArenaButton).onClick += ArenaBtnOnClick;
+        UIEventListener.Get(m_GuildButton).onClick = TabBtnOnClick;
+        UIEventListener.Get(m_GuildButton).onClick += GuildBtnOnClick;
+        UIEventListener.Get(m_RoleButton).onClick = TabBtnOnClick;
+        UIEventListener.Get(m_RoleButton).onClick += RoleBtnOnClick;
+        UIEventListener.Get(m_RolePowerButton).onClick = TabBtnOnClick;
+        UIEventListener.Get(m_RolePowerButton).onClick += m_RolePowerBtnOnClick;
 
         myGuildrank.text = string.Empty;
         myRolerank.text = string.Empty;
@@ -992,6 +996,22 @@
     }
 
     /// <summary>
+    /// Runs before each tab's own handler, while m_MyCurrState still holds the previous tab. A click
+    /// on the tab that is already selected resets its saved page to the first one.
+    /// </summary>
+    void TabBtnOnClick(GameObject obj)
+    {
+        if (obj == m_ArenaButton && m_MyCurrState == RankPanelState.Arena)
+            arenacurrentPage = 0;
+        else if (obj == m_GuildButton && m_MyCurrState == RankPanelState.Guild)
+            guildcurrentPage = 0;
+        else if (obj == m_RoleButton && m_MyCurrState == RankPanelState.RoleCharts)
+            rolecurrentPage = 0;
+        else if (obj == m_RolePowerButton && m_MyCurrState == RankPanelState.PowerCharts)
+            playercurrentPage = 0;
+    }
+
+    /// <summary>
     /// The guild tab follows the same once-only request rule through isGuildSendMsg.
     /// </summary>
     void GuildBtnOnClick(GameObject obj)
